A PUBLISH message offers its payload only as raw bytes, so anyone sending or reading text has to pick an encoding and convert by hand, and two sides can easily disagree. Let the message's payload also be read and set as UTF-8 text, with the byte payload working as before.

The payload lives in one auto-property, `Message`, typed `byte[]`, with nothing beside it that understands text. Many MQTT payloads are short strings such as sensor readings, states or JSON, so code holding a message has to convert in both directions itself. The class gives no hint which encoding to use, and a caller who picks ASCII on one side and UTF-8 on the other corrupts any character outside the ASCII range.

I want a string property, `MessageText`, that is only a view over `Message`. Storing the string in a field of its own would create two payloads that can drift apart, and the bytes are what the rest of the program works from: the persistence classes compare `message.Message` with a stored payload, and the inbound transaction copies `publish.Message`. With the bytes as the only state, a text assignment reaches all of them. A constructor taking a string is another route, but it would make a literal null payload argument ambiguous and would do nothing for reading.

Take the payload bytes 0x32 0x31 0xC2 0xB0. Today a reader gets those four bytes and must know to decode them as UTF-8; with the new property the same message reads as "21°". Going the other way, assigning "21°" leaves exactly those four bytes in `Message`, where ASCII encoding by hand would give three bytes with a question mark at the end.

Null maps to null both ways, so a message without data does not throw when read as text, while an empty array reads as an empty string. Bytes that are not valid UTF-8 decode to replacement characters, so reading a binary payload as text and assigning it back would lose data; the comment should send binary users to `Message`. Reading alone never alters the bytes. Tests should pin the non-ASCII example in both directions, null and empty payloads, and that an invalid byte such as 0xFF leaves `Message` intact after a read.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace uPLibrary.Networking.M2Mqtt.Messages
 {
@@ -17,6 +18,24 @@
         /// Message data
         /// </summary>
         public byte[] Message { get; set; }
+
+        /// <summary>
+        /// Message data as UTF-8 text, a view over the bytes in Message (null when there is no data).
+        /// Invalid UTF-8 reads as replacement characters, so use Message for binary data.
+        /// </summary>
+        public string MessageText
+        {
+            get
+            {
+                if (this.Message == null)
+                    return null;
+                return Encoding.UTF8.GetString(this.Message, 0, this.Message.Length);
+            }
+            set
+            {
+                this.Message = value != null ? Encoding.UTF8.GetBytes(value) : null;
+            }
+        }
 
         private MqttMsgPublish()
         {
